The console player in the example works out what a tile is, where it sits and which type it shows in several places, each doing it slightly differently. Finding a tile, listing the bordered tiles and building the board each scan the scene and decode the cell on their own. The board's 6 by 12 shape is written out as bare numbers in two separate functions. Reading the board should be described once, so that a change to how tiles are laid out or drawn only has to be made in one spot. Every command and every test helper must behave exactly as it does today.

The player program turns the scene back into a board by looking at tile objects, and that knowledge is spread thinly. `TileAt` filters `Host.Objects ()` with `IsTile` and compares `Cell (g)` against the wanted row and column. `Marked` filters the same objects again, inlines a check for an active child whose name starts with "Border", and maps the survivors through `Cell`. `Board` scans a third time with `Where (IsTile).ToList ()`, deconstructs `Cell (tile)` and inlines the parse of the first child's sprite name into a tile type. `Show` then decides what not to print with a double `IsTile` test on the object and on its parent. Finally it prints the grid with the literals 6 and 12, which also size and fill the array in `Board`.

None of this is wrong, but it is the kind of spread that breaks silently. Suppose the board template changes how the border child is named, or where the type sprite lives. Someone then has to find the inline lambda in `Marked` or the long expression in `Board`, and nothing ties those to each other. Suppose the board grows a column. The array size, the inner fill loop and the header and row ranges in `Show` all carry their own 12.

I want one place that answers "which tiles are on screen, and where". A private `Tiles ()` returns a list of pairs: the tile object and its cell as the same `(int, int)` that `Cell` already produces. It is built from `Host.Objects ().Where (IsTile).Select (g => (g, Cell (g))).ToList ()`. I keep the `ToList ()` that `Board` had, so callers get a snapshot and not a lazy query over the scene. `Marked` already materialised its result too. The tuple has the element names `tile` and `cell`, and the lambda's `(g, Cell (g))` converts to that by identity, since tuple element names do not matter for the conversion.

With that, `TileAt` becomes a `FirstOrDefault` over `Tiles ()` matching `t.cell == (row, column)` and taking `.tile`. I checked the miss case carefully, because the game tests hand the result straight to `Host.Tap`. Take "tap 3 4" on a cell with no tile. The present code returns `null` from `FirstOrDefault` over GameObjects. The new code returns the default tuple, whose `tile` is `null`. `Host.Tap` receives the same null, and `Do` still prints "no tile at 3 4". On a hit, both versions return the one active "Tile(Clone)" whose decoded cell matches.

`Marked` becomes `Tiles ().Where (t => Bordered (t.tile)).Select (t => t.cell).ToList ()`. `Bordered` holds the exact child test that was inline before: any direct child transform whose name starts with "Border" and whose game object is `activeSelf`. With one selected tile at row 2, column 5, the present code yields a list holding (2, 5), and so does the new one. The order is the order of `Host.Objects ()` in both cases, because `Tiles` keeps it. The return type stays `List<(int, int)>`, which `Show` relies on through `Contains`.

`Board` keeps its guard on the template named "Tile" and its doc comment, which stays accurate. The array now has size `Rows` by `Columns`, two constants declared next to `Help` with the values 6 and 12. The fill loops use the same bounds and still write -1. The tile loop deconstructs each entry as `var (tile, (r, c))` and stores `TypeOf (tile)`. `TypeOf` is the same `int.Parse` of `GetChild (0)`'s `Image` sprite name. A board with a type-7 tile at row 1, column 1 still has `cells [0, 0]` equal to 7, and every empty cell is -1. The board tests count types, compare whole grids and read single cells, so they see identical arrays.

I considered going further and letting `Show` build its grid and its marks from one `Tiles ()` snapshot instead of calling `Board ()` and `Marked ()`. Both calls run in the same frame with nothing in between, so the results cannot differ, and the split keeps `Show` reading like a user of the public helpers. I leave it. I also considered folding `Cell` into `Tiles`, but `Cell` documents the awkward layout arithmetic on its own. Keeping it separate keeps that comment next to the maths.

The filter in `Show` becomes `!OnTile (g)`. `OnTile` returns `IsTile (g) || IsTile (g.transform.parent?.gameObject ?? g)`, which is the negation of the present conjunction by De Morgan. The parent expression is copied unchanged, including the fallback to `g` itself for root objects. Tiles and their direct children, such as the type image and the border, stay out of the plain listing, and everything else prints in the same order with the same texts.

The header and the rows in `Show` switch from 12 and 6 to `Columns` and `Rows`. The header is still `Enumerable.Range (1, Columns)` formatted "00" with a trailing space. Each row still starts with "row " and the 1-based number and walks columns from 0. An empty cell still prints "..", and a bordered cell still gets "*". The output text does not change by a single character.

Edge cases: `Tiles` now runs `Cell` on every active tile even when `TileAt` could stop at the first match, and `Marked` now decodes the cell of unbordered tiles too. `Cell` only reads the `RectTransform` and has no side effects, so the cost is a few arithmetic operations per tile. If some active "Tile(Clone)" were not a `RectTransform`, the cast would throw in more calls than before. But `Board` and `TileAt` already cast every tile they pass, so no working scene hits this. The constants are private, so no caller can see them. `Player.Board`, `Player.TileAt`, `Player.Marked`, `Player.Find` and `Player.Do` keep their names and signatures.

A test should pin down the things that did not visibly move. Tapping an empty cell must still give `Host.Tap` a null. `Marked` must list exactly the bordered cells after a hint. `Board` must still be a 6 by 12 array with -1 for gaps and parsed types elsewhere. The existing board and game tests already exercise all three through real taps, so they should pass unchanged. A quick look at `show` output before and after on the opening board is a cheap extra check of the formatting.

@@ -10,6 +10,8 @@
 public static class Player
 {
 	const string Help = "commands: show | click NAME | tap ROW COLUMN | wait SECONDS | quit";
+	/// <summary>The board's shape: rows from top to bottom, columns from left to right.</summary>
+	const int Rows = 6, Columns = 12;
 
 	public static void Main ()
 	{
@@ -52,18 +54,42 @@
 
 	public static GameObject TileAt (int row, int column)
 	{
-		return Host.Objects ().FirstOrDefault (g => IsTile (g) && Cell (g) == (row, column));
+		return Tiles ().FirstOrDefault (t => t.cell == (row, column)).tile;
 	}
 
 	/// <summary>Tiles with a border on them: a selection or a hint.</summary>
 	public static List<(int, int)> Marked ()
 	{
-		return Host.Objects ().Where (g => IsTile (g) && g.transform.Cast<Transform> ().Any (c => c.gameObject.name.StartsWith ("Border") && c.gameObject.activeSelf)).Select (Cell).ToList ();
+		return Tiles ().Where (t => Bordered (t.tile)).Select (t => t.cell).ToList ();
+	}
+
+	/// <summary>Every tile on the screen, each with its row and column read once.</summary>
+	static List<(GameObject tile, (int, int) cell)> Tiles ()
+	{
+		return Host.Objects ().Where (IsTile).Select (g => (g, Cell (g))).ToList ();
 	}
 
 	static bool IsTile (GameObject g)
 	{
 		return g.name == "Tile(Clone)" && g.activeInHierarchy;
+	}
+
+	/// <summary>Whether the object is a tile or a part of one.</summary>
+	static bool OnTile (GameObject g)
+	{
+		return IsTile (g) || IsTile (g.transform.parent?.gameObject ?? g);
+	}
+
+	/// <summary>Whether the tile shows a border: a selection or a hint.</summary>
+	static bool Bordered (GameObject tile)
+	{
+		return tile.transform.Cast<Transform> ().Any (c => c.gameObject.name.StartsWith ("Border") && c.gameObject.activeSelf);
+	}
+
+	/// <summary>The tile's type, read from the sprite it shows.</summary>
+	static int TypeOf (GameObject tile)
+	{
+		return int.Parse (tile.transform.GetChild (0).GetComponent<Image> ().sprite.name);
 	}
 
 	/// <summary>Row and column from 1, read back from where the board placed the tile.</summary>
@@ -81,20 +107,18 @@
 	{
 		if (!Host.Objects ().Any (g => g.name == "Tile"))
 			return null;
-		var cells = new int[6, 12];
-		for (int r = 0; r < 6; r++)
-			for (int c = 0; c < 12; c++)
+		var cells = new int[Rows, Columns];
+		for (int r = 0; r < Rows; r++)
+			for (int c = 0; c < Columns; c++)
 				cells [r, c] = -1;
-		foreach (GameObject tile in Host.Objects ().Where (IsTile).ToList ()) {
-			(int r, int c) = Cell (tile);
-			cells [r - 1, c - 1] = int.Parse (tile.transform.GetChild (0).GetComponent<Image> ().sprite.name);
-		}
+		foreach (var (tile, (r, c)) in Tiles ())
+			cells [r - 1, c - 1] = TypeOf (tile);
 		return cells;
 	}
 
 	static void Show ()
 	{
-		foreach (GameObject g in Host.Objects ().Where (g => g.activeInHierarchy && !IsTile (g) && !IsTile (g.transform.parent?.gameObject ?? g)).ToList ()) {
+		foreach (GameObject g in Host.Objects ().Where (g => g.activeInHierarchy && !OnTile (g)).ToList ()) {
 			Text text = g.GetComponent<Text> ();
 			Toggle toggle = g.GetComponent<Toggle> ();
 			Image image = g.GetComponent<Image> ();
@@ -113,8 +137,8 @@
 		if (cells == null)
 			return;
 		List<(int, int)> marked = Marked ();
-		Console.WriteLine ("      " + string.Join (" ", Enumerable.Range (1, 12).Select (c => c.ToString ("00") + " ")));
-		for (int r = 0; r < 6; r++)
-			Console.WriteLine ("row " + (r + 1) + " " + string.Join (" ", Enumerable.Range (0, 12).Select (c => (cells [r, c] < 0 ? ".." : cells [r, c].ToString ("00")) + (marked.Contains ((r + 1, c + 1)) ? "*" : " "))));
+		Console.WriteLine ("      " + string.Join (" ", Enumerable.Range (1, Columns).Select (c => c.ToString ("00") + " ")));
+		for (int r = 0; r < Rows; r++)
+			Console.WriteLine ("row " + (r + 1) + " " + string.Join (" ", Enumerable.Range (0, Columns).Select (c => (cells [r, c] < 0 ? ".." : cells [r, c].ToString ("00")) + (marked.Contains ((r + 1, c + 1)) ? "*" : " "))));
 	}
 }
